When a Dante device is browsed while a rename from our side is still on its way to it, the browse can carry the old name. The driver should keep the requested name until the device reports it. Today that protection can fail if applying the browsed properties itself touches the driver's name, and the user's rename is then silently lost. A pending rename must survive such a browse.

The decision about the name has two halves, and they look at the driver at different moments. `nameChanged` compares `deviceDriver.Name` with the browsed name before the browsed properties are applied. The pending check, `IsApplyingName(deviceDriver.Name)`, runs only afterwards. The comment above that check speaks of name changes due to `MergeBrowsedProperties`, so merging can probably write `Name`, and the first-browse path probably can too. Once that has happened, the pending check is asked about the name that has just come from the browse, not about the name the user requested.

Take a driver renamed from "Stage" to "Foyer", so that `Name` is "Foyer" and "Foyer" is pending. A browse then arrives that still says "Stage". `nameChanged` is true. If applying the properties sets `Name` to "Stage", the present condition evaluates `IsApplyingName("Stage")`. With only "Foyer" pending that is false, so "Stage" is assigned and the rename is undone, which is exactly what the comment in that block says must not happen. With the new lines, `renamePending` is worked out while `Name` is still "Foyer", so it is true, and "Foyer" is put back afterwards.

I therefore take both answers from the same snapshot, `nameBeforeBrowse`, before anything is applied. Moving only the pending check would not be enough: it would stop the explicit assignment of the stale name, but a name already overwritten while the properties were applied would stay overwritten. That is why the pending branch also restores the requested name. It does so only when `Name` really differs from the snapshot, so the setter is not called needlessly and nothing is assigned if the properties leave the name alone. Asking `MergeBrowsedProperties` to skip the name would be another route, but the first-browse path would need the same treatment, and the decision between browsed and pending names is already made here.

The other cases keep their outcome. If no rename is pending and the device now reports "Lobby" while the driver holds "Stage", `renamePending` is false and "Lobby" is assigned as before. If the browse reports "Foyer" while "Foyer" is pending, `nameChanged` is false, neither branch runs, and the check that follows still recognises that the browsed name has arrived. That check asks about the browsed name, so a stale "Stage" does not count as the arrival of "Foyer". `GlobalDanteDeviceDriversBuilder` calls `UpdateExistingDeviceDrivers` with the browsed properties and an out flag, and nothing in that call has to change.

A test should use a driver whose `Name` is replaced while the browsed properties are applied, with a rename pending, and assert that the requested name is back afterwards and still pending. It should cover an already browsed driver as well as a first browse. A second case without a pending rename should assert that the browsed name wins. It still has to be checked that assigning the already pending name again is harmless in the `Name` setter; I expect at most a repeated request for the same name.

@@ -91,8 +91,13 @@
         {
             foreach (var deviceDriver in compatibleDeviceDrivers)
             {
+                // Applying the browsed properties may replace the driver's name, so everything
+                // that is decided about the name is based on the one held before that.
+                var nameBeforeBrowse = deviceDriver.Name;
                 // we use this to catch changes in the device driver name
-                var nameChanged = !deviceDriver.Name.Equals(browsedDeviceProperties.Name);
+                var nameChanged = !nameBeforeBrowse.Equals(browsedDeviceProperties.Name);
+                // the driver asked for its name itself, and the device does not report it yet
+                var renamePending = nameChanged && deviceDriver.IsApplyingName(nameBeforeBrowse);
 
                 if (deviceDriver.HasBeenBrowsed)
                 {
@@ -104,11 +109,18 @@
                     // otherwise it is the first Browse so let the system know.
                     HandleFirstBrowseOfDevice(deviceDriver, browsedDeviceProperties);
                 }
-                // check for changed device driver name not due to MergeBrowsedProperties
-                if (nameChanged && !deviceDriver.IsApplyingName(deviceDriver.Name))
+                if (renamePending)
                 {
-                    // The browsed name overwrites the driver's name only when the driver is not
-                    // applying that name itself, so a rename in progress is not undone.
+                    // The browsed name is not the requested one, so a rename in progress must not
+                    // be undone: put the requested name back if the browsed properties replaced it.
+                    if (!nameBeforeBrowse.Equals(deviceDriver.Name))
+                    {
+                        deviceDriver.Name = nameBeforeBrowse;
+                    }
+                }
+                else if (nameChanged)
+                {
+                    // The driver is not applying its name itself, so the browsed name overwrites it.
                     deviceDriver.Name = browsedDeviceProperties.Name;
                 }
 
